Colour strings are only understood when they are exactly uppercase RRGGBB. Lowercase digits and a leading '#' silently give wrong, even negative, channels, and a string that is too short throws. Going the other way, a colour with a channel outside 0–1 cannot be written as hex. Please accept either letter case and an optional '#', treat any string without six readable hex digits as white, like an unknown affinity or stat name, and limit out-of-range channels to 0–1 when writing. Valid uppercase strings must keep their present results, including longer ones whose tail is ignored.

The parsing at the end of HexToRGB takes the characters at positions 0 to 5 and feeds each to HexToInt, then combines each pair as low plus high times 16, divided by 255. Nothing between those two steps looks at what HexToInt returned. HexToInt signals a character it does not know with -1, and its own comment says lowercase letters fall into that group, so the failure signal goes straight into the arithmetic as if it were a digit.

The lowercase case shows it best. For "ff8000" the present lines compute red as (-1 + -1*16)/255, which is -17/255 or about -0.067, while green comes out as 128/255 and blue as 0. The result is a colour with a negative red channel where the caller meant full red. There is no exception and no fallback, just a wrong tint. With the new lines both f characters read as 15, red is 255/255 = 1, and the string gives the same colour as "FF8000".

A leading '#' is worse, because it shifts everything. For "#FF8000" the present code pairs '#' with F, then F with 8, then 0 with 0, so red is (15 - 16)/255, green is 248/255 and blue is 0. The last digit of the real colour is never read. Skipping one '#' before reading puts the pairs back where they belong and gives 1, about 0.502 and 0.

Short strings fail differently. "FF80" reads red and green properly and then indexes position 5, which does not exist, so the caller gets an index exception from deep inside a colour lookup. For something that most likely ends up tinting a sprite or some text, that is a harsh response to a typo in data. The method already has an answer for names it does not recognise: the default branch of the stat switch returns Color.white. I want malformed hex to land in the same place.

I make the fallback apply to the whole colour, not to a single channel. If "GG8000" kept its green and replaced only the red, the caller would get a plausible-looking colour that nobody wrote. White for the entire string is easier to notice and matches how an unknown name behaves. That calls for a reader which can say no, so a small private TryReadChannel returns false when either character is missing or is not a digit, and HexToRGB returns white on the first false.

Another option is to uppercase the whole string at the top of HexToRGB. I prefer to teach HexToInt the six lowercase letters, because that leaves the keyword comparisons against the raw string alone and needs no extra string per call. It also keeps the -1 contract intact for everything that is truly not a digit, which is exactly what the new reader relies on. Reaching for Unity's own HTML colour parser is also possible, but it has its own ideas about names and shorter forms, so it would probably accept strings that this class should treat as unknown.

Strings longer than six digits need care. Today "FF8000CC" yields the same colour as "FF8000", since only positions 0 to 5 are read and alpha is set to 1. Somebody may have eight-digit values in data, so I do not demand an exact length. The tail is still ignored, and the comment on HexToRGB says so. Three-digit shorthand such as "F80" is not expanded: it runs out of characters at the second pair and becomes white. A lone "#" does the same at the first pair, because the length test sits inside the reader and comes before any indexing.

The reverse direction has a matching gap. RGBToHex multiplies each channel by 255, rounds it and splits it with a division and a remainder by 16, and its comment admits that channels must lie in 0–1 for both digits to exist. Unity does not restrict Color to that range, and brightened or HDR colours pass 1 easily. A red of 2 becomes 510, whose high part is 31, and there is no hex digit for 31, so GetHex probably fails on an index. A red of -0.5 rounds to -128 and asks for digit -8.

Limiting the channel with Mathf.Clamp01 before scaling settles both: 2 is written as "FF" and -0.5 as "00". For values already inside the range the clamp returns the same number, so the multiplication and rounding see what they see now; 0.2 still gives 51 and "33". Values a hair outside, such as 1.001, already round to 255 today and still do. A NaN channel is not something I try to cover here, since Clamp01 probably lets it through and there is no sensible digit for it.

For existing callers the method signatures do not move. ServiceLocator holds a ColorManager in its Color field, and ServiceLocatorDependencyAction assigns a fresh one, both through the parameterless constructor, so neither is affected. The header notes that init fills UnitDamageColor through the same parser, and a valid uppercase value goes through the same formula as before. The channel expression in the new reader is the old one, low plus high times 16 over 255, with the same float casts, so valid strings give identical floats.

What callers can notice is therefore limited to inputs that were already broken: lowercase and '#' strings now mean what they say, unreadable or short strings give white, and out-of-range channels come out as "00" or "FF". Three comments become false along the way, on HexToInt, RGBToHex and HexToRGB, so they have to be reworded together with the behaviour, and the header gains a sentence on the fallback.

Tests should pin "FF8000", "ff8000" and "#ff8000" to one and the same colour, and "FF8000CC" to that colour too, with alpha 1. "FF80", "#", "F80" and "GG8000" should each equal Color.white. For writing, a colour of (2, -0.5, 0.2) should give "FF0033", and an in-range colour written and read back should stay within half a step of 1/255 per channel. I would also include a string whose only bad character is the last one, such as "FF800G", because that is the case where a check on just the first pair would slip through.

@@ -1,6 +1,8 @@
 /*
  * Converts colours between Unity Color values and six-digit hex strings, with keyword shortcuts
  * for affinity and stat names. init fills UnitDamageColor through the same parser.
+ * Strings without six readable hex digits give white, and channels outside 0–1 are clamped when
+ * they are written as hex.
  */
 using UnityEngine;
 
@@ -25,7 +27,7 @@
 	}
 	
 	/// <summary>
-	/// Accepts only digits and uppercase A–F; lowercase letters and any other character give -1.
+	/// Accepts digits and the letters A–F in either case; any other character gives -1.
 	/// </summary>
 	private static int HexToInt(char hexChar) {
 		switch (hexChar) {
@@ -39,25 +41,25 @@
 		case '7': return 7;
 		case '8': return 8;
 		case '9': return 9;
-		case 'A': return 10;
-		case 'B': return 11;
-		case 'C': return 12;
-		case 'D': return 13;
-		case 'E': return 14;
-		case 'F': return 15;
+		case 'A': case 'a': return 10;
+		case 'B': case 'b': return 11;
+		case 'C': case 'c': return 12;
+		case 'D': case 'd': return 13;
+		case 'E': case 'e': return 14;
+		case 'F': case 'f': return 15;
 		default:  return -1;
 		}
 	}
 	
 	/// <summary>
 	/// Scales each channel to 0–255, rounds it, and splits it into high and low digits, so g = 0.2
-	/// gives 51, written as "33". Alpha is dropped, and channels must lie in 0–1 for both digits to
-	/// exist.
+	/// gives 51, written as "33". Alpha is dropped. Channels outside 0–1 are clamped first, so 2
+	/// is written as "FF" and -0.5 as "00".
 	/// </summary>
 	public static string RGBToHex(Color color) {
-		float r = color.r * 255f;
-		float g = color.g * 255f;
-		float b = color.b * 255f;
+		float r = Mathf.Clamp01(color.r) * 255f;
+		float g = Mathf.Clamp01(color.g) * 255f;
+		float b = Mathf.Clamp01(color.b) * 255f;
 	
 		string firstRed = GetHex(Mathf.RoundToInt(r) / 16);
 		string secondRed = GetHex(Mathf.RoundToInt(r) % 16);
@@ -72,9 +74,30 @@
 	}
 
 	/// <summary>
-	/// Keywords are checked first. Otherwise the first six characters are read as RRGGBB with no
-	/// leading '#', and alpha is fixed at 1. For example, "FF8000" gives r = 255/255 = 1, g =
-	/// 128/255 ≈ 0.502, b = 0.
+	/// Reads the two hex digits starting at index as one channel in 0–1. Gives false when either
+	/// character is missing or is not a hex digit.
+	/// </summary>
+	private static bool TryReadChannel(string hex, int index, out float channel) {
+		channel = 0f;
+		if (index + 1 >= hex.Length) {
+			return false;
+		}
+
+		int high = HexToInt(hex[index]);
+		int low = HexToInt(hex[index + 1]);
+		if (high < 0 || low < 0) {
+			return false;
+		}
+
+		channel = ((float)low + (float)high*16f)/255f;
+		return true;
+	}
+
+	/// <summary>
+	/// Keywords are checked first. Otherwise an optional leading '#' is skipped and the next six
+	/// characters are read as RRGGBB in either case, with alpha fixed at 1; anything after them is
+	/// ignored. A missing or non-hex character among the six gives white. For example, "FF8000"
+	/// and "#ff8000" both give r = 255/255 = 1, g = 128/255 ≈ 0.502, b = 0.
 	/// </summary>
 	public Color HexToRGB(string color, string affinity = "", string stat ="") {
         if (string.IsNullOrEmpty(color) || color == "none" || color == "NONE") {
@@ -105,9 +128,19 @@
                 default: return Color.white;
              }
         }
-		float r = ((float)HexToInt(color[1]) + (float)HexToInt(color[0])*16f)/255f;
-		float g = ((float)HexToInt(color[3]) + (float)HexToInt(color[2])*16f)/255f;
-		float b = ((float)HexToInt(color[5]) + (float)HexToInt(color[4])*16f)/255f;
+
+		// Empty strings have already returned above, so color[0] exists.
+		int start = color[0] == '#' ? 1 : 0;
+		float r;
+		float g;
+		float b;
+		// One unreadable channel spoils the whole colour, as an unknown name does.
+		if (!TryReadChannel(color, start, out r)
+			|| !TryReadChannel(color, start + 2, out g)
+			|| !TryReadChannel(color, start + 4, out b)) {
+			return Color.white;
+		}
+
 		Color ret = new Color() {
 			r = r,
 			g = g,
